The equipment list in the shop forgets where the player was. Each time the list is set for a shop type it jumps back to the first item, even when it is the same shop type as before, so someone browsing far along has to scroll all the way back. When the same shop type is set again, including after the list has been cleared in between, it should come back at the previous scroll position, or as near as the new content allows. A different shop type should still start at the beginning. A list still gliding when cleared or rebuilt should come to rest.

SetShopType begins by calling Clear, and Clear does two things to the scroll state: it puts the content back at scrollPos, the start position recorded in Init, and it sets the content width to zero. Nothing reads the content position before it is overwritten, and nothing moves the content again once the items have been built. So every rebuild ends at the first item, whether the shop type changed or not.

For a new shop type that is right, because an old position means nothing in a different list. For the same type it is a nuisance. YKQUiShop calls SetShopType with the constant 2, and it also calls Clear on its own. I take that to mean the page is emptied when the shop goes away and filled again when it returns, though the order of those calls still has to be checked. If so, the player sees the same kind of list each time and loses their place each time.

What I need is a record of how far the content has moved from scrollPos, plus the shop type that distance belongs to. I store the distance as a positive number, scrollPos.x minus the current local x, since the content moves left as the player heads towards later items. Two private fields are enough. I considered a dictionary keyed by shop type, but the one call I know of passes a single constant, so remembering several lists would serve nobody yet. Remembering only the latest type also gives the plain rule that another type starts at the beginning.

The natural place to take the reading is Clear, because that is where the position gets lost, whoever calls it. There is a trap, though. If the shop calls Clear and later calls SetShopType, Clear runs twice, and the second time the content already sits at scrollPos. An unconditional reading would replace the good value with zero. So I record only when equipItemList has entries, which means an already empty list leaves the remembered distance alone.

Order matters inside SetShopType as well. Clear records the distance for the list it is emptying, so the comparison with the previous shop type has to follow it. If the type differs, I store the new one and set the distance to zero; if I did that before Clear, the outgoing list's position would leak into the new one. The type field starts at 0, which could coincide with a real shop type, but the distance starts at 0 as well, so the first build opens at the start either way and no special marker is needed.

Restoring has to wait until the content has its final width, which is after the check against the button bar. The stock may have changed between builds, so the old distance can lie past the end of the new list. I limit it to the content width minus scrollWidth, and never below zero. The lower bound also covers a list that is released while pulled past its left edge, where the raw distance would be negative. Start y and z are kept from scrollPos, so only the horizontal position differs.

Take a canvas 1000 wide, a button bar 150 wide and items measuring 2100 in total. That exceeds 850, so the content becomes 2250 wide and the farthest distance is 1250. Suppose the player is 840 along when the same shop type is set again. Today the content ends at scrollPos, distance 0. With the new behaviour Clear records 840, the type matches, 840 is within 1250, and the content ends at scrollPos.x minus 840. With a separate Clear beforehand the result is the same, because the second Clear finds no items and keeps 840.

Now let the rebuilt list shrink. If the items measure 1050, the content is 1200 wide and the limit is 200, so the remembered 840 becomes 200 and the player lands at the end of the list instead of in empty space. If they measure 630, the bar check does not apply and the content should still have the zero width that Clear gave it. The limit is then zero and the list sits at its start, as it does today.

Inertia is the remaining piece. A ScrollRect that was flicked keeps its velocity, and nothing in Clear stops it, so the restored position could drift off in the following frames. Calling StopMovement in Clear settles that. It also means a plain Clear brings a gliding list to rest, which seems right for a list that has just been emptied. UpdateUi only refreshes the items that exist, so it needs no change.

A test should build a long list, move the content and set the same type again, expecting the same position; repeat that with a separate Clear in between; set another type and expect the start; and rebuild with fewer items, expecting the limited distance. It should also give the ScrollRect a velocity and expect zero after Clear. The signatures stay as they are, so YKQUiShop needs no adjustment. The opening comment describes Clear and SetShopType in terms of the start position only, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal scroll list of equipment items for one shop type and keeps the content size
  * in step with them. Init sizes the scroll view to the canvas width and records the content's
- * start position. Clear restores that position when SetShopType rebuilds the list, while UpdateUi
- * only refreshes the existing items.
+ * start position. Clear empties the list and returns the content to that position, but remembers
+ * how far it was scrolled. SetShopType scrolls back there when it rebuilds the list for the same
+ * shop type and starts from the beginning for another. UpdateUi only refreshes the existing items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
 
     private Vector3 scrollPos;
 
+    /// <summary>
+    /// The shop type of the latest SetShopType call; scrollOffset belongs to this type.
+    /// </summary>
+    private int shopType;
+
+    /// <summary>
+    /// How far the content had been scrolled from scrollPos when its items were last cleared. It
+    /// outlives Clear, so a list that is emptied and built again can return to the same place.
+    /// </summary>
+    private float scrollOffset;
+
     public void Init() {
         scrollWidth = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>().rect.width;
         scrollHeight = equipList.content.rect.height;
@@ -33,13 +45,37 @@
     }
 
     public void Clear() {
+        // Only a filled list has a position worth keeping; clearing an empty one again must not
+        // overwrite the remembered offset with zero.
+        if(equipItemList.Count > 0) {
+            scrollOffset = scrollPos.x - equipList.content.localPosition.x;
+        }
         for(int i = 0; i < equipItemList.Count; i++) {
             DestroyImmediate(equipItemList[i].gameObject);
         }
         equipItemList.Clear();
+        // Leftover inertia would carry the content away from its new position in the next frames.
+        equipList.StopMovement();
         equipList.content.localPosition = scrollPos;
         // A zero width resets the scroll extent until SetShopType measures the items.
         equipList.content.sizeDelta = new Vector2(0, scrollHeight);
+    }
+
+    /// <summary>
+    /// The farthest the content can be scrolled at its current width; zero while it fits the view.
+    /// </summary>
+    private float GetMaxScrollOffset() {
+        return Mathf.Max(0, equipList.content.sizeDelta.x - scrollWidth);
+    }
+
+    /// <summary>
+    /// Scrolls the content to scrollOffset, or as near to it as the current width allows.
+    /// </summary>
+    private void RestoreScroll() {
+        Vector3 pos = scrollPos;
+        // The content moves left as the player scrolls towards later items.
+        pos.x = pos.x - Mathf.Clamp(scrollOffset, 0, GetMaxScrollOffset());
+        equipList.content.localPosition = pos;
     }
 
     public void UpdateUi() {
@@ -51,6 +87,11 @@
     public void SetShopType(int _shopType) {
         if(equipList != null) {
             Clear();
+            // Clear records the offset of the list it empties, so a new type resets it only now.
+            if(_shopType != shopType) {
+                shopType = _shopType;
+                scrollOffset = 0;
+            }
             float width = 0;
             List<ConfigDefYKQ.YKQShop> list = MyGirl.configMgr.ykq.GetShopList(_shopType);
             if(list != null && MyGirl.sceneMgr.ykq.resources.shopEquipListItem != null) {
@@ -84,6 +125,8 @@
                 if(width > scrollWidth - MyGirl.sceneMgr.ykq.ui.shop.btnBar.GetBarWidth()) {
                     equipList.content.sizeDelta = new Vector2(width + MyGirl.sceneMgr.ykq.ui.shop.btnBar.GetBarWidth(), scrollHeight);
                 }
+                // The content has its final width only here, and that width limits the offset.
+                RestoreScroll();
             }
         }
     }
